Fish animation timing goes wrong when requests overlap. If PlayAnimation(0) and PlayAnimation(2) are called close together, both windows run at once, and the earlier one still fires clip 1 in the middle of the later one. A second click during an open click window gets only what is left of it, and a click late in an idle gap is followed almost at once by another automatic clip 1. The most recent intro or click request should decide the timing, dropping any window still open. Each window and idle gap should run its full length. Single, non-overlapping requests should keep their present window lengths.

The timing in Update rests on two independent flags, m_bStartAnimation for the intro window and m_ClickAnimation for the click window, plus an idle counter that runs when both are false. Nothing stops both flags from being true together. PlayAnimation sets one for index 0 and the other for index 2, and neither branch looks at the flag that the other one owns. Each window then runs to its own end and fires clip 1 by its own conditions.

Take PlayAnimation(2) at time 10 and PlayAnimation(0) at 10.5, with asset bundles on and m_LandingX not set. Today the click window closes at about 11.3 and plays clip 1, only 0.8 seconds into the intro. The intro window closes at 15.5 and plays clip 1 again. The reverse order is no better: an intro at 20 and a click at 24.5 give clip 1 at 25, half a second into the click, and once more at about 25.8.

The second fault is in the click timer. m_ClickAniTime returns to zero only when the window closes, and the index 2 branch merely sets a flag that may already be true. A click one second into an open window therefore gets about 0.3 seconds before clip 1 plays, instead of the 1.3 seconds that a first click gets.

The third fault is in the idle counter. m_ClickAniPlayTime is cleared only where the idle branch itself opens the click window. When a click request opens it, the counter merely pauses and keeps its value. The comment above that branch says that it restarts from 0 after each click window, which holds for automatic windows but not for requested ones. With the initial gap of 4 seconds and a click at 3.5, clip 1 plays at about 4.8, the window reopens half a second later, and clip 1 plays again at about 6.6.

All three faults have one cause: there is no single notion of what the fish is doing now. I want one current phase, either idle, intro or click, and one place that changes it. EnterPhase stores the new phase and restarts all three timers. An earlier window can't survive a later request, because the field holds only one value, and no half-used counter can leak into the next phase.

The smaller alternative is to clear the opposite flag and the relevant counters in each branch of PlayAnimation. That would work for these cases, but it spreads the rule over several assignments and still allows a state with both flags true, which is meaningless. Rejecting a click while an intro is open is another option, but PlayAnimation would then start the clip for index 2 while the timers still belonged to the intro. Letting the latest request win keeps the timers in step with the clip that was asked for last.

I keep the two clocks as they are. The intro compares m_tStartAniTime plus 5.0 with Time.time, while click and idle add up Time.deltaTime. Moving everything to one clock looks tidier, but the two differ when the component is disabled: accumulated time stops and Time.time goes on. That would be a separate change in behaviour, and nothing here needs it. So EnterPhase sets m_tStartAniTime for every phase, although only the intro reads it.

I also keep consecutive if tests in Update and don't turn them into a switch. Today, when a window closes, the idle branch further down counts that same frame. A switch would postpone the first count by a frame. Testing intro, click and idle in that order preserves the present step, and an idle gap that runs out still opens a click window whose own counting begins on the next frame.

In the click branch I move to idle before calling PlayAnimationInAssetBundle, as the intro branch already does with its flag. At present the click flag is cleared after the call, so a new request arriving during the call would be wiped out. The order also matters if the call throws: the window is then already closed, and the next attempt comes after an idle gap, where today the flag stays set and the attempt repeats every 1.3 seconds. The conditions on m_LandingX and m_IsAssetBundle stay the same.

Two consequences of letting the last request win deserve attention. A click during the intro cancels the intro's own clip 1, so if m_LandingX is set when that click window ends, no clip 1 plays until a later window allows it. Clicks repeated faster than every 1.3 seconds also keep pushing clip 1 back, since each one starts a full window. Both follow from the wanted rule. The length of the idle gap is still drawn only when a gap is used up, so a request restarts the count but doesn't change the length.

For callers the surface stays as it is. cFish fetches the component and calls PlayAnimation with an index, and cFishBase adds the component by its name, so neither the class name nor the method may change. The phase type, its field and EnterPhase can all be private. Indices other than 0 and 2 open no window today and will leave the current phase alone. Reading animClip.length stays ahead of the phase change, so if that read throws, the previous phase remains in force.

A test should pin the overlaps with controlled time. Click at 10 and intro at 10.5 must give a single clip 1 from these windows, at 15.5. Intro at 20 and click at 24.5 must give one at about 25.8 and none at 25. A second click one second after the first must move clip 1 to about 2.3 seconds after the first. A click at 3.5 in the initial gap must play clip 1 at about 4.8 and then not until about 10.1, after a full 4 seconds of idling and a 1.3-second window. A lone intro and a lone click should still close after 5 and 1.3 seconds.

@@ -1,8 +1,10 @@
 /*
  * Plays fish clips by index from the XML animation table, cross-fading on the Animation component.
- * Update then fires clip 1 through the asset bundle player on timers. Index 0 opens a five-second
- * intro window, and index 2 opens a 1.3-second click window. When neither window is open, an idle
- * counter reopens the click window every 5 to 9 seconds, so clip 1 repeats for as long as the
+ * Update then fires clip 1 through the asset bundle player on timers. The timers follow a single
+ * current phase: index 0 starts a five-second intro window, index 2 starts a 1.3-second click
+ * window, and the latest of these requests replaces whatever window was still open. When a window
+ * ends the fish is idle, and an idle counter starting from 0 opens the click window again, after
+ * 4 seconds the first time and 5 to 9 seconds from then on, so clip 1 repeats for as long as the
  * object runs.
  */
 using System;
@@ -10,6 +12,17 @@
 
 public class cFishAnimation : MonoBehaviour
 {
+    #region Title:ePhase
+    // What the timers in Update are counting. Exactly one phase is current at any time, so the
+    // intro window and the click window can never be open together.
+    private enum ePhase
+    {
+        Idle,
+        Intro,
+        Click
+    }
+    #endregion
+
     #region Title:멤버 변수 
     private float      m_tChangeAnimation = new float();
     private float      m_tStartAniTime = new float();
@@ -17,22 +30,23 @@
     private float      m_ClickAniPlayTime = 0f;
     private float      m_ClickAniTime = 0f;
     private float      m_FishAniDefaultTime = 4f;
-    private bool       m_bStartAnimation = new bool();
+    private ePhase     m_ePhase = ePhase.Idle;
     private int        m_iPlayIndex = -1;
     private string     m_fFishName = string.Empty;
-    private bool       m_ClickAnimation = false;
     #endregion
 
     #region Title:Update
     void Update()
     {
-        if (m_bStartAnimation)
+        // The phases are tested one after another, with idle last, so the frame that closes a
+        // window already counts towards the idle gap.
+        if (m_ePhase == ePhase.Intro)
         {
-            // The intro window is a fixed five seconds from PlayAnimation(0). Clip 1 then plays
-            // only when asset bundles are in use.
+            // The intro window is a fixed five seconds from the last PlayAnimation(0). Clip 1 then
+            // plays only when asset bundles are in use.
             if (m_tStartAniTime + 5.0f <= Time.time)
             {
-                m_bStartAnimation = false;
+                EnterPhase(ePhase.Idle);
 
                 stAnimation ani = XmlDatabase.GetInstance().GetAnimationInfo(m_iPlayIndex);
 
@@ -41,37 +55,48 @@
             }
         }
 
-        if (m_ClickAnimation == true)
+        if (m_ePhase == ePhase.Click)
         {
             m_ClickAniTime += Time.deltaTime;
 
-            // Counted from when the click window opened. Clip 1 plays unless m_LandingX is set or
-            // asset bundles are off, and the window closes either way.
+            // Counted from the last time the click window was opened. Clip 1 plays unless
+            // m_LandingX is set or asset bundles are off, and the window closes either way.
             if (m_ClickAniTime >= 1.3f)
             {
-                m_ClickAniTime = 0f;
+                // Closed before the call, so a request made during it is not overwritten.
+                EnterPhase(ePhase.Idle);
 
                 if(!SharedObject2.GetInstance().m_LandingX && SharedObject2.GetInstance().m_IsAssetBundle)
                     PlayAnimationInAssetBundle(1);
-
-                m_ClickAnimation = false;
             }
         }
 
-        // The idle counter runs only while both windows are closed, so it restarts from 0 after
-        // each click window.
-        if (m_bStartAnimation == false && m_ClickAnimation == false)
+        // The idle counter runs only in the idle phase. EnterPhase sets it back to 0, so every
+        // gap is counted in full from the end of the window before it.
+        if (m_ePhase == ePhase.Idle)
         {
             m_ClickAniPlayTime += Time.deltaTime;
 
             if (m_ClickAniPlayTime >= m_FishAniDefaultTime)
             {
-                m_ClickAnimation = true;
-                m_ClickAniPlayTime = 0f;
+                EnterPhase(ePhase.Click);
                 // The integer Range excludes 10, so the next idle gap is a whole 5 to 9 seconds.
                 m_FishAniDefaultTime = UnityEngine.Random.Range(5, 10);
             }
         }
+    }
+    #endregion
+
+    #region Title:EnterPhase
+    // Makes eNext the current phase and restarts every timer, so nothing counted in the phase
+    // before it carries over. Entering the current phase again starts it afresh.
+    private void EnterPhase(ePhase eNext)
+    {
+        m_ePhase = eNext;
+
+        m_tStartAniTime = Time.time;
+        m_ClickAniTime = 0f;
+        m_ClickAniPlayTime = 0f;
     }
     #endregion
 
@@ -104,13 +129,14 @@
             // GetClip returns null for an unknown name, and reading length on it would throw. Only
             // index 0 reads it.
             m_tChangeAnimation = animClip.length;
-            m_tStartAniTime = Time.time;
-            m_bStartAnimation = true;
+            EnterPhase(ePhase.Intro);
         }
 
+        // A click takes over from an intro or an earlier click that is still running. Indices
+        // other than 0 and 2 leave the current phase and its timer alone.
         if (iAniIndex == 2)
         {
-            m_ClickAnimation = true;
+            EnterPhase(ePhase.Click);
         }
 
         // The clip name is m_fFishName, an underscore and the first animation name from the table
